When TryGetSingleVolumeFromMedia cannot settle on one volume, the caller gets only an English sentence in ErrorMessage. It cannot react differently to, say, two volumes and a foreign projection without comparing message text, and it cannot show the user which of the selected items are to blame. A failed result should also state the kind of failure in a form code can branch on, and list the media from the given set that led to it. A successful result should report no failure and an empty list. Existing messages, the order of the checks and the success outcomes must stay as they are.

TryGetSingleVolumeFromMedia runs a series of checks and stops at the first one that fails. Each failing check hands a single string to VolumeFetchResult.Error, which stores it in ErrorMessage and sets Succeeded to false. That sentence is everything the caller learns about the failure.

The information a caller would want exists at the moment of failure and is then thrown away. The first check knows that something is neither an IVolumeModel nor an IRasterImageModel, but it asks list.All, which only answers yes or no. The second check counts volumes and forgets which ones they were. The later checks look at parent volumes and no longer mention the images those parents came from.

A caller that wants to offer a helpful reaction therefore has to compare English sentences. That is fragile, because any rewording of a message would silently change behaviour elsewhere, and it makes localised texts awkward. It also cannot mark the wrong items in a selection without repeating the checks itself.

I want two additions to the result: a Failure value from a small enum, and OffendingMedia, the items of the given set behind the failure. The enum gets one member per existing error, plus None for success. I keep ErrorMessage and every sentence as they stand, since somebody may already display or log them.

Separate result subclasses or an exception per failure would be the heavier alternatives. The method already reports problems through one result object with private setters, so two more properties fit it directly, and callers that only read Succeeded, FoundVolume or ErrorMessage go on compiling. Deriving the enum from the message inside the result would only move the string comparison, so each check names its own reason.

For the first two checks I replace the yes or no question with a filtered list. The unsupported items are those that fail the same type test as before, and the check fails when that list is not empty, which is exactly when All is false. An empty input still passes here and is rejected at the end. The volumes are collected with Where and a type test, so the list keeps the element type IMediaBaseModel and can go straight into the result.

Take a set of volume A and volume B. Today the count is 2, the method returns the sentence about a maximum of 1 volume, and nothing says which volumes were meant. With the new lines the count is still 2 and the sentence is the same, but Failure is MultipleVolumes and OffendingMedia holds A and B in input order.

The raster image checks need a little more thought. When some image has no volume as parent, the culprits are just those images, not the proper projections beside them, so I filter projectionMedia by the parent type. The result is typed as raster images, and I use Cast to get back to IMediaBaseModel. These objects presumably all come out of the media sequence, so the cast should never fail at run time.

When the projections point to several volumes, the answer depends on whether a volume is selected too. With only a projection of A and a projection of B, neither is more wrong than the other, so both are reported. With volume A in the set as well, the projection of A is fine and only the one of B is out of place. One helper covers this: it returns the projections whose parent volume is not the given volume. When the volume is null every projection qualifies, because parents that are not volumes have already been turned away.

The same helper serves the check where a volume is present and the projections share a different one. For volume A with two projections of B, the present lines return the sentence about projections related to another volume and stop there. The new lines return the same sentence with Failure set to ProjectionsOfOtherVolume and the two projections in OffendingMedia, while A itself is not listed. The helper compares references just as that check does.

The last failure is the one where neither a volume nor a projection volume turns up. According to the comment there, it is reached for an empty set or when every raster image belonged to a surface. I pass the whole list in this case: for an empty input OffendingMedia is empty, and otherwise it contains the surface images that were ignored. That lets a caller tell "nothing selected" from "nothing usable selected" without another enum member.

On the result class, Error takes the reason and the media as required parameters. I considered making them optional, but a forgotten argument would then yield a failed result whose reason is None, which contradicts itself. The method is internal, so only code in the same assembly could be affected; probably nothing else calls it, and the compiler would point out any place that does. Error copies the sequence with ToList, so the lazy filters are evaluated once and the result does not change afterwards.

Success sets None and an empty list explicitly. FoundVolume and ErrorMessage are simply left null when they do not apply, but a null collection would force every caller to guard before looping, so I prefer the empty one. A null entry in the input, if it ever occurs, fails both type tests as it does today and so lands in OffendingMedia as a null entry under UnsupportedMedia; I leave that alone because dropping it would hide the cause.

Tests should pin one case per enum member, checking Failure, the exact content of OffendingMedia and the unchanged ErrorMessage. The most valuable ones are volume A with a projection of A and one of B, where only the latter may be listed, the same two projections without A, where both must be listed, and a mix of a proper projection and a plain raster image, where only the plain one counts. An empty set and a set of surface images should share NoVolumeFound but differ in their media. A success case should confirm None and an empty list.

@@ -27,17 +27,25 @@
             var list = media.ToList();
 
             // Check boundaries - only volumes and projections are supported
-            if (!list.All(it => it is IVolumeModel || it is IRasterImageModel))
-            {
-                // An empty list passes this check, since All is true on no elements, and is only
+            var unsupportedMedia = list.Where(it => !(it is IVolumeModel || it is IRasterImageModel)).ToList();
+            if (unsupportedMedia.Count > 0)
+            {
+                // An empty list passes this check, since it holds nothing unsupported, and is only
                 // rejected later when neither a volume nor a projection volume is found.
-                return VolumeFetchResult.Error("In the given set of media, only volumes or raster images are allowed.");
+                return VolumeFetchResult.Error(
+                    VolumeFetchFailure.UnsupportedMedia,
+                    "In the given set of media, only volumes or raster images are allowed.",
+                    unsupportedMedia);
             }
 
             // If there is a volume in the list, there may be at most one
-            if (list.OfType<IVolumeModel>().Count() > 1)
-            {
-                return VolumeFetchResult.Error("In the given set of media, a maximum of 1 volume is allowed.");
+            var volumeMedia = list.Where(it => it is IVolumeModel).ToList();
+            if (volumeMedia.Count > 1)
+            {
+                return VolumeFetchResult.Error(
+                    VolumeFetchFailure.MultipleVolumes,
+                    "In the given set of media, a maximum of 1 volume is allowed.",
+                    volumeMedia);
             }
 
             // SingleOrDefault cannot throw here because the count was limited to at most one
@@ -59,7 +67,12 @@
                 // There must not be any none volume projection mediass
                 if (projectionParentVolumes.Any(it => it == null))
                 {
-                    return VolumeFetchResult.Error("In the given set of media, there is at least 1 raster image that is not a projection.");
+                    // Only the images without a parent volume are reported, not the proper
+                    // projections next to them.
+                    return VolumeFetchResult.Error(
+                        VolumeFetchFailure.RasterImageWithoutVolume,
+                        "In the given set of media, there is at least 1 raster image that is not a projection.",
+                        projectionMedia.Where(it => !(it.ParentNode is IVolumeModel)).Cast<IMediaBaseModel>());
                 }
 
                 // The projections must belong to a single volume
@@ -68,7 +81,11 @@
                 // the same volume instance collapse into one entry.
                 if (distinctProjectionsVolume.Count() > 1)
                 {
-                    return VolumeFetchResult.Error("In the given set of media, not all projections belong to the same volume.");
+                    // Projections of a volume that is in the list itself are fine and not reported.
+                    return VolumeFetchResult.Error(
+                        VolumeFetchFailure.ProjectionsOfDifferentVolumes,
+                        "In the given set of media, not all projections belong to the same volume.",
+                        GetProjectionsOfOtherVolumes(projectionMedia, volume));
                 }
                 // Single is safe: the list is non-empty because projectionMedia had at least one
                 // element, and the check above limited it to one.
@@ -84,7 +101,10 @@
                     // Reference comparison: a volume plus projections of a different volume, for
                     // example volume A with projections of B, is rejected rather than returning
                     // either one.
-                    return VolumeFetchResult.Error("In the given set of media, there are projections and a volume, but some or all projections are related to another volume.");
+                    return VolumeFetchResult.Error(
+                        VolumeFetchFailure.ProjectionsOfOtherVolume,
+                        "In the given set of media, there are projections and a volume, but some or all projections are related to another volume.",
+                        GetProjectionsOfOtherVolumes(projectionMedia, volume));
                 }
 
                 // Only the volume (and well, maybe projections of this volume) are in the list.
@@ -97,7 +117,12 @@
                 {
                     // Reached for an empty list, or when every raster image was a surface
                     // projection and filtered out.
-                    return VolumeFetchResult.Error("In the given set of media, there no volume or projections were found.");
+                    // The whole list is reported, so an empty selection can be told apart from
+                    // one that holds only ignored images.
+                    return VolumeFetchResult.Error(
+                        VolumeFetchFailure.NoVolumeFound,
+                        "In the given set of media, there no volume or projections were found.",
+                        list);
                 }
                 else
                 {
@@ -207,6 +232,54 @@
             return media.Where(it => !(it.ParentNode is ISurfaceModel)).ToList();
         }
 
+        private static IEnumerable<IMediaBaseModel> GetProjectionsOfOtherVolumes(IEnumerable<IRasterImageModel> projectionMedia, IVolumeModel volume)
+        {
+            // If volume is null, there is nothing to prefer, so every projection with a parent
+            // volume is returned.
+            return projectionMedia.Where(it => (it.ParentNode as IVolumeModel) != volume).Cast<IMediaBaseModel>();
+        }
+
+        /// <summary>
+        /// The reasons why TryGetSingleVolumeFromMedia may fail to determine a single volume.
+        /// </summary>
+        public enum VolumeFetchFailure
+        {
+            /// <summary>
+            /// There is no failure, the volume was fetched successfully.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There are media which are neither volumes nor raster images.
+            /// </summary>
+            UnsupportedMedia,
+
+            /// <summary>
+            /// There is more than one volume.
+            /// </summary>
+            MultipleVolumes,
+
+            /// <summary>
+            /// There are raster images which are not projections of a volume.
+            /// </summary>
+            RasterImageWithoutVolume,
+
+            /// <summary>
+            /// There are projections which belong to different volumes.
+            /// </summary>
+            ProjectionsOfDifferentVolumes,
+
+            /// <summary>
+            /// There is a volume, but the projections belong to another one.
+            /// </summary>
+            ProjectionsOfOtherVolume,
+
+            /// <summary>
+            /// There is neither a volume nor a projection of a volume.
+            /// </summary>
+            NoVolumeFound
+        }
+
         /// <summary>
         /// Helper class to return multiple parameters in TryGetSingleVolumeFromMedia method.
         /// </summary>
@@ -229,6 +302,8 @@
                 return new VolumeFetchResult
                 {
                     FoundVolume = foundFolume,
+                    Failure = VolumeFetchFailure.None,
+                    OffendingMedia = new List<IMediaBaseModel>(),
                     Succeeded = true
                 };
             }
@@ -236,13 +311,18 @@
             /// <summary>
             /// Builds an error result
             /// </summary>
+            /// <param name="failure">The reason of the failure.</param>
             /// <param name="errorMessage">The error message.</param>
+            /// <param name="offendingMedia">The media which led to the failure.</param>
             /// <returns>An error instance.</returns>
-            internal static VolumeFetchResult Error(string errorMessage)
+            internal static VolumeFetchResult Error(VolumeFetchFailure failure, string errorMessage, IEnumerable<IMediaBaseModel> offendingMedia)
             {
                 return new VolumeFetchResult
                 {
+                    Failure = failure,
                     ErrorMessage = errorMessage,
+                    // Copied, so the result does not depend on a lazy sequence.
+                    OffendingMedia = offendingMedia.ToList(),
                     Succeeded = false
                 };
             }
@@ -261,6 +341,17 @@
             /// If Succeeded is false, contains the reason to fail with the fetch.
             /// </summary>
             public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// If Succeeded is false, contains the kind of failure, otherwise None.
+            /// </summary>
+            public VolumeFetchFailure Failure { get; private set; }
+
+            /// <summary>
+            /// If Succeeded is false, contains those of the given media which led to the failure.
+            /// Empty, if the fetch succeeded or if no media were given at all.
+            /// </summary>
+            public IReadOnlyList<IMediaBaseModel> OffendingMedia { get; private set; }
         }
     }
 }
